The ikram report's detail list stops at 500 rows. It says that more rows exist but offers no way to read them, so on a busy date range the older entries cannot be seen. Callers should be able to ask for a later part of the list through two optional arguments of RunAsync, detailOffset and detailPageSize, with a page of at most 500 rows. Reading page after page must neither repeat nor skip rows while the data is unchanged. Out-of-range values should be rejected. Callers that pass neither argument still get the newest 500 rows.

The detail query asks for one row beyond MaxDetailRows, keeps 500 and turns the extra row into hasMore. That is a sound way to detect truncation, but nothing follows from it. RunAsync takes no position in the list, so a caller that learns hasMore is true can only run the same query again and get the same top of the list. The only way around that is to narrow the report filter until a window holds 500 rows or fewer, and that changes the rest of the report too.

Take a window with 1240 detail rows. Today the query reads 501, returns 500 and sets hasMore to true, and the remaining 740 stay out of reach. With an offset of 500 and the default page size, the caller gets rows 501 to 1000 with hasMore true. With an offset of 1000 it gets the last 240 with hasMore false. With no new arguments the offset is 0 and the size is 500, so the limit is still 501 and the flag works as before.

I put both values after the cancellation token as optional parameters. The two composers that call RunAsync pass seven positional arguments ending in ct, so they keep compiling and get the first page of 500. Putting the new parameters before the token would break those calls, and adding an overload would leave two signatures to keep in step for no benefit.

The less obvious part is the ordering. The present sort is OccurredAt descending, then DocumentNo, then Kind. Several ikram lines on one sale probably share all three values, and the database is then free to return them in any order. With a single page that only affects the order of tied rows and which of them fall at the cut. With several pages it is a real fault, because a tied row could appear at the end of one page and again at the start of the next while another never appears at all.

A unique row id would be the textbook tie-breaker, but the detail query does not select one, and adding it would mean widening the event source that feeds it. There is a cheaper way: continue the sort through ProductName, Reason, UserName and AmountMinor, so that every selected column takes part. Two rows that still tie are then equal in everything the query returns. Swapping them between pages changes nothing a reader could notice, so the pages fit together exactly.

This does have one visible effect on existing callers. Rows with the same time, document number and kind now come back in a fixed order, where before it was left to the database. If such a tie sits right at row 500, the choice of which tied row makes the first page becomes fixed as well. The three leading sort keys stay as they are, so nothing that had a defined order moves.

I considered keyset paging, where the caller passes the last row it saw. It copes better with rows arriving between requests, but the caller would have to hand back seven values, one of them the timestamp text that is parsed before it leaves this method. An offset is much easier to use. Its weakness is that a new sale or refund inside the window shifts later positions, so the parameter documentation says that the pages line up only while the data stays the same. For a closed past period that should rarely matter.

For bad input I prefer throwing to clamping. If a caller asks for 1000 rows and silently gets 500, then advances its offset by 1000, it loses 500 rows without any sign of it. A negative offset has no sensible meaning, and databases may not treat it alike. So an offset below 0, or a page size below 1 or above 500, raises ArgumentOutOfRangeException. The checks come before the end-of-day query, so a bad request costs no database work. Because the method is async, the exception surfaces when the task is awaited.

MaxDetailRows keeps its value but gains a second role: it is both the default page size and the upper bound. Its comment talks about a fixed 501-row read, which is true only for the default, so the wording has to change. The same goes for the comments beside the limit and the hasMore test, and for the summary on DetailRow, which describes a sort of only three keys.

The hasMore test and the Take call must both use the requested size instead of the constant. Say the window has 500 rows and the caller asks for offset 400 and size 200. The limit is 201, the query returns 100 rows, all are kept and hasMore is false. With offset 200 and size 200 it returns 201 rows, keeps 200 and reports hasMore true. If the constant stayed in both places, that second request would hand back 201 rows and claim the list had ended.

An offset at or past the end gives an empty detail list with hasMore false, which is the natural answer. The existence check handed to the guard ignores the offset, so it can say that rows exist while the page itself is empty. QueryGroupedAsync probably just returns the empty result, but that still has to be checked. Every page also runs the whole report again. I accept that cost, because each page then arrives in the usual result shape with its totals.

Tests should seed one sale with several ikram lines that differ only in product or amount, read them with a page size smaller than that number, and check that the joined pages equal the list read in one go. Others should cover a window of exactly one page, a window one row larger, an offset past the end, and the rejected values -1 for the offset and 0 and 501 for the size. A call without the new arguments should still return at most 500 rows. Both SQL dialects are worth running, since null product names may sort at different ends, which is harmless as long as each is consistent with itself.

@@ -34,8 +34,8 @@
 public static class IkramQuery
 {
     /// <summary>
-    /// Cap on detail rows. The SQL asks for one more row than this (501), so a full 501-row result
-    /// means more rows exist.
+    /// Default and largest size of one detail page. The SQL asks for one row more than the requested
+    /// page size (501 by default), so getting that extra row means more rows exist after the page.
     /// </summary>
     private const int MaxDetailRows = 500;
 
@@ -72,6 +72,26 @@
     /// <summary>
     /// İkram/ödenmez toplamları, kasiyer ve ürün kırılımları ve detay listesi.
     /// </summary>
+    /// <remarks>
+    /// Only the detail list is paged. The totals and the user and product breakdowns always cover
+    /// the whole filter range, whichever page is requested.
+    /// </remarks>
+    /// <param name="conn">Open connection the report is read from.</param>
+    /// <param name="tx">Transaction to read in, or null.</param>
+    /// <param name="scope">Tenant and branch the report is limited to.</param>
+    /// <param name="filter">Time window and optional terminal, cashier and shift filters.</param>
+    /// <param name="options">Report options, including the query timeout.</param>
+    /// <param name="dialect">SQL dialect of the connection.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <param name="detailOffset">
+    /// Number of detail rows to skip, counted from the newest. To read the next page, add the number
+    /// of rows received so far. Pages line up only while the underlying data stays the same.
+    /// </param>
+    /// <param name="detailPageSize">Largest number of detail rows to return, from 1 to 500.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="detailOffset"/> is negative, or <paramref name="detailPageSize"/> is outside
+    /// its range.
+    /// </exception>
     public static async Task<IkramReadModel> RunAsync(
         IDbConnection conn,
         IDbTransaction? tx,
@@ -79,8 +99,24 @@
         ReportFilterRange filter,
         ReportsOptions options,
         Data.SqlDialect dialect,
-        CancellationToken ct)
+        CancellationToken ct,
+        int detailOffset = 0,
+        int detailPageSize = MaxDetailRows)
     {
+        // Rejected rather than clamped: a caller that advances by the size it asked for would
+        // otherwise skip rows without noticing.
+        if (detailOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(detailOffset), detailOffset, "Detail offset cannot be negative.");
+        }
+
+        if (detailPageSize < 1 || detailPageSize > MaxDetailRows)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(detailPageSize), detailPageSize, $"Detail page size must be between 1 and {MaxDetailRows}.");
+        }
+
         // Supplies the gross, net, discount and ikram summary figures and the by-reason list. The
         // queries below only add the user, product and detail breakdowns.
         var endOfDay = await EndOfDayQuery.RunAsync(conn, tx, scope, filter, options, dialect, ct);
@@ -95,7 +131,8 @@
             filter.ShiftId,
             filter.FromUtc,
             filter.ToUtc,
-            Limit = MaxDetailRows + 1
+            Limit = detailPageSize + 1,
+            Offset = detailOffset
         };
 
         // Satış kapsamı: tenant, terminal, kasiyer, vardiya, zaman penceresi ve durum.
@@ -203,26 +240,29 @@
             options.QueryTimeoutSeconds,
             ct);
 
-        // LIMIT @Limit = MaxDetailRows + 1; fazla satır hasMore'u belirler.
+        // LIMIT @Limit = detailPageSize + 1; fazla satır hasMore'u belirler.
+        // The sort runs through every selected column, so rows that still tie are identical in the
+        // output and consecutive pages neither repeat nor skip a row.
         var detailRows = await ReportSqlGuard.QueryGroupedAsync<DetailRow>(conn, tx,
             existsSql,
             $@"SELECT x.Kind, x.DocumentNo, x.OccurredAt, x.UserName, x.ProductName, x.Reason, x.AmountMinor
   FROM ({eventSource}) x
- ORDER BY x.OccurredAt DESC, x.DocumentNo, x.Kind
- LIMIT @Limit",
+ ORDER BY x.OccurredAt DESC, x.DocumentNo, x.Kind,
+          x.ProductName, x.Reason, x.UserName, x.AmountMinor
+ LIMIT @Limit OFFSET @Offset",
             scopeParams,
             options.QueryTimeoutSeconds,
             ct);
 
-        // Holds up to MaxDetailRows + 1 rows because of LIMIT @Limit.
+        // Holds up to detailPageSize + 1 rows because of LIMIT @Limit.
         var resolved = detailRows;
-        // With 501 rows, hasMore is true and 500 are kept. With 500 or fewer, hasMore is false and
-        // all are kept.
-        var hasMore = resolved.Count > MaxDetailRows;
-        // Takes the cap, then turns the text timestamp back into UTC through ParseUtc. Refund rows
+        // With the default page size, 501 rows mean hasMore is true and 500 are kept. With 500 or
+        // fewer, hasMore is false and all are kept. An offset past the end gives an empty page.
+        var hasMore = resolved.Count > detailPageSize;
+        // Takes one page, then turns the text timestamp back into UTC through ParseUtc. Refund rows
         // keep their negative amounts.
         var detail = resolved
-            .Take(MaxDetailRows)
+            .Take(detailPageSize)
             .Select(r => new IkramDetailItem(
                 ReportTimeHelper.ParseUtc(r.OccurredAt),
                 r.Kind,
@@ -294,7 +334,8 @@
     }
 
     /// <summary>
-    /// One row of the detail list, ordered newest first and then by document number and kind.
+    /// One row of the detail list, ordered newest first, then by document number and kind, and
+    /// finally by the remaining columns so that pages stay stable.
     /// </summary>
     private sealed class DetailRow
     {
